cscpi and secpi work out the sine or cosine of pi times x, return its reciprocal and throw the denominator away. A caller who needs both, for instance to judge how close x lies to a pole, has to evaluate the same sine or cosine a second time. It should be possible to get the denominator back from the same cscpi or secpi call, and csch should offer the same with the hyperbolic sine. This should work for every argument type these functions accept today. Existing one-argument calls must keep returning what they return now.

Both managed reciprocals follow one pattern. cscpi creates a Quadruple called result, has Lib_QReal_Arb_SinPi fill it, and returns 1 / result. secpi does the same with Lib_QReal_Arb_CosPi. In each case the denominator is a finished value sitting in a local, and it is lost as soon as the method returns. Nothing in the signature lets a caller reach it.

That matters most where these functions are awkward. The cosecant has poles at the integers and the secant at the half-integers, and the size of the denominator says directly how near a pole the argument is. Code that wants to branch on that, or that has a formula containing both the sine and its reciprocal, must make a second native evaluation for a number that cscpi has just had in hand. Taking the reciprocal of the returned value instead adds a further rounding, and at a pole it is no real substitute.

The natural shape is an overload of the same name with an out parameter for the denominator. A new pair-returning type would be a lot of surface for two numbers, and a separately named function would hide the link to cscpi and secpi. Simply telling callers to compute the sine and divide by it themselves is possible too, but then each of them repeats the one line of work that these methods exist to do.

For the two pi functions I want the calculation to live in one place. The out overload takes over the native call and the division, and the one-argument method declares a local, calls the overload and drops the denominator. The one-argument path therefore still makes one native call and one division on the same inputs, so its result does not move. I name the parameters sine and cosine, which reads well at the call site and avoids reusing the name of a function.

With cscpi(0.5), the present lines have SinPi give 1 and return 1, and that 1 in result is then gone. Afterwards cscpi(0.5) still returns 1, while the two-argument call returns 1 and also leaves 1 in sine. With secpi(1), CosPi gives -1 and the return is 1 / -1, which is -1. The new overload returns the same -1 and sets cosine to -1. Those two happen to be their own reciprocals, so an argument near 1/6 for cscpi is more telling: the return is close to 2 and sine is close to 0.5.

csch is different, because its value comes straight from Lib_QReal_Arb_Csch and no denominator ever exists in managed code. I could switch it to 1 / sinh to match the others, but that would trade a native result for one with an extra rounding. So its out overload gets sine from the existing sinh, and the return value from the existing csch. That is two native calls, so nothing is saved there compared with calling both functions; the gain is that all three reciprocals can be used the same way. The one-argument csch stays exactly as it is and does not pay for a sine it does not need.

The dynamic overloads need company as well, since cscpi and secpi accept anything that qreal.t can convert. The one-argument dynamic form passes qreal.t(x) directly, which makes the inner call dynamically bound. For the new forms I first assign the converted value to a Quadruple local and then call the typed overload. That keeps the call with the out argument statically bound, and it makes it plain that the dynamic method cannot end up calling itself. The one-argument dynamic csch lives in another part of the class and needs no change; its two-argument counterpart can sit beside the typed one here.

Overload resolution for existing callers is not disturbed. The new methods all require a second argument passed with out, so a call with one argument can never select them. Between the typed and the dynamic two-argument forms, a Quadruple argument prefers the typed one, just as it does with one argument.

Aliasing deserves a thought, because the present comment in cscpi stresses that the native call never writes over x. The overload assigns a new Quadruple to the out parameter before the native call, so it does not reuse whatever the caller's variable held. If someone passes the same variable as input and as output, x still refers to the old value while sine is the fresh buffer. The division then produces its own value and leaves the denominator untouched, just as 1 / result does now.

At a pole I add no special handling. For cscpi(0) the sine should be 0 and the return is whatever dividing 1 by that Quadruple gives, probably an infinity, exactly as today. The difference is that the caller can now see the zero in sine and decide what to do about it. A NaN input probably comes back as NaN in both places, though that rests on the native library and is worth checking.

Tests should pin that the two-argument return equals the one-argument return for cscpi, secpi and csch over a handful of arguments, including negative ones. They should check the denominators against an independent sine, cosine and hyperbolic sine, cover cscpi(0.5) and secpi(1) by value, and run one case per function through the dynamic form with a double. For csch, the product of the two outputs should be compared with 1 within a tolerance, not exactly, because each is rounded on its own. The file's opening comment should also mention the new form, since it describes how the overloads behave.

@@ -4,7 +4,8 @@
  * Quadruple, passes its mpPtr as the native output slot alongside the input's mpPtr, and returns
  * that result. The secant and cosecant variants take the reciprocal in managed code, while csch is
  * computed natively. Each dynamic overload shown first converts its argument with qreal.t and then
- * hands off to the Quadruple overload of the same name.
+ * hands off to the Quadruple overload of the same name. The secant and cosecant functions also come
+ * with an out parameter that hands back the sine or cosine whose reciprocal they return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,22 +44,50 @@
         public static Quadruple cotpi(dynamic x) { return cotpi(qreal.t(x)); }
         public static Quadruple cscpi(Quadruple x)
         {
-            // A new Quadruple is the output buffer, so the native call never writes over x.
-            Quadruple result = new Quadruple();
-            qflint.Lib_QReal_Arb_SinPi(result.mpPtr, x.mpPtr);
-            // The reciprocal is taken here, so cscpi(0.5) traces as SinPi giving 1 and a return of
-            // 1.
-            return 1 / result;
+            Quadruple sine;
+            return cscpi(x, out sine);
         }
         public static Quadruple cscpi(dynamic x) { return cscpi(qreal.t(x)); }
+        /// <summary>
+        /// Returns the cosecant of pi times x and hands back its denominator, the sine of pi times
+        /// x, in sine. Near a pole, sine is close to 0.
+        /// </summary>
+        public static Quadruple cscpi(Quadruple x, out Quadruple sine)
+        {
+            // A new Quadruple is the output buffer, so the native call never writes over x.
+            sine = new Quadruple();
+            qflint.Lib_QReal_Arb_SinPi(sine.mpPtr, x.mpPtr);
+            // The reciprocal is taken here, so an x of 0.5 traces as SinPi giving 1 and a return of
+            // 1.
+            return 1 / sine;
+        }
+        public static Quadruple cscpi(dynamic x, out Quadruple sine)
+        {
+            Quadruple q = qreal.t(x);
+            return cscpi(q, out sine);
+        }
         public static Quadruple secpi(Quadruple x)
         {
-            Quadruple result = new Quadruple();
-            qflint.Lib_QReal_Arb_CosPi(result.mpPtr, x.mpPtr);
-            // For example, secpi(1) traces as CosPi giving -1, so 1 / -1 returns -1.
-            return 1 / result;
+            Quadruple cosine;
+            return secpi(x, out cosine);
         }
         public static Quadruple secpi(dynamic x) { return secpi(qreal.t(x)); }
+        /// <summary>
+        /// Returns the secant of pi times x and hands back its denominator, the cosine of pi times
+        /// x, in cosine. Near a pole, cosine is close to 0.
+        /// </summary>
+        public static Quadruple secpi(Quadruple x, out Quadruple cosine)
+        {
+            cosine = new Quadruple();
+            qflint.Lib_QReal_Arb_CosPi(cosine.mpPtr, x.mpPtr);
+            // For example, an x of 1 traces as CosPi giving -1, so 1 / -1 returns -1.
+            return 1 / cosine;
+        }
+        public static Quadruple secpi(dynamic x, out Quadruple cosine)
+        {
+            Quadruple q = qreal.t(x);
+            return secpi(q, out cosine);
+        }
         public static Quadruple sincpi(Quadruple x)
         {
             Quadruple result = new Quadruple();
@@ -100,5 +129,19 @@
             qflint.Lib_QReal_Arb_Csch(result.mpPtr, x.mpPtr);
             return result;
         }
+        /// <summary>
+        /// Returns the hyperbolic cosecant of x and hands back the hyperbolic sine of x in sine.
+        /// </summary>
+        public static Quadruple csch(Quadruple x, out Quadruple sine)
+        {
+            // Each value has its own native call, so the return matches the one-argument csch.
+            sine = sinh(x);
+            return csch(x);
+        }
+        public static Quadruple csch(dynamic x, out Quadruple sine)
+        {
+            Quadruple q = qreal.t(x);
+            return csch(q, out sine);
+        }
     }
 }
